The ping intervals and the 30-second fast-retry window after a failure are fixed in code. None of them can be adjusted on the component in the editor, so tuning how aggressively the game re-pings the backend means editing and rebuilding the script. These timings should be adjustable per component instead.

The ping loop's timing comes from three private float fields: timeBetweenOkPings, timeBetweenFailPings and timeToGiveUpPings. They have no serialization attribute, so Unity never shows or saves them. A fourth timing, the length of the fast-retry phase, is written inline in the ConnectionFailed case as `Time.realtimeSinceStartup + 30.0f`. Take a failure state entered at realtime 100. Retries then run every 1 second until 130, and after that every 30 seconds. A build that wants a shorter burst, or a slower OK interval, has no knob to turn.

I want all four values to be serialized private fields with tooltips, and the inline 30.0f to become a field. Making them public would also expose them in the inspector, but it would widen the class's API for no reason. No caller reads these values, and the rest of the class keeps its data private, so [SerializeField] on private fields fits better. Static settings would match the static state, but statics are not serialized. Instance fields are also what PingTask already reads, since it is an instance coroutine.

The defaults stay exactly as they are today: 120, 1 and 30, and 30.0 for the new window. An instance created through AddComponent, as GeneralData probably does, behaves the same as now. A scene instance saved before this change has no stored values for these fields, so Unity falls back to the initializers. The values that count are the ones on whichever instance started the loop, because the static task guard lets a Start run PingTask only while task is null. Tuning a second instance does nothing, and the tooltips cannot express that. If the window is set to 0, the first failed retry already goes straight to timeToGiveUpPings. That is a sensible outcome and needs no clamp.

A test should check that, with the window at 10 and a failure entered at realtime 100, retries use timeBetweenFailPings until 110 and timeToGiveUpPings afterwards. Under the default window of 30, the switch still happens at 130, as today. The "ping until LANVITOR reachable or we timeout" comment above the changed line stays accurate.

@@ -98,7 +98,7 @@
 				case PingAPIState.ConnectionFailed:
 				{
 					// ping until LANVITOR reachable or we timeout
-					var giveUpTime = Time.realtimeSinceStartup + 30.0f;
+					var giveUpTime = Time.realtimeSinceStartup + fastRetryWindow;
 					if(state != lastState)
 					{
 						lastState = state;
@@ -262,7 +262,16 @@
 	private static PingAPIState state = PingAPIState.NotCompleted;
 	private static Coroutine task = null;
 
+	[Tooltip("Seconds to wait between pings while the backend answers correctly.")]
+	[SerializeField]
 	private float timeBetweenOkPings = 120.0f;
+	[Tooltip("Seconds between retries during the fast retry window after a failed ping.")]
+	[SerializeField]
 	private float timeBetweenFailPings = 1.0f;
+	[Tooltip("Seconds between retries once the fast retry window has passed.")]
+	[SerializeField]
 	private float timeToGiveUpPings = 30f;
+	[Tooltip("How long, in seconds, failed pings are retried at the fast rate before slowing down.")]
+	[SerializeField]
+	private float fastRetryWindow = 30.0f;
 }
